LocRivalStrategy says what Surpass and Follow mean only in its class comment. The object cannot be asked whether an ad's place satisfies the strategy, nor which place it should reach, so any code that needs the answer has to restate the rule, including the distance of two places. Let the strategy answer both questions itself, given our place and the places of the rivals on a result page. Rivals or ads of our own that are absent from the page need a defined answer. Existing members, display texts and stored XML must stay as they are.

The class comment carries a real business rule: Surpass puts our ad above the topmost rival, and Follow keeps it at most two places below. Around that comment the class offers names, a display text and XML, but nothing that applies the rule. The number two exists here only as a word in prose. A strategy that knows its own option still cannot say whether place 5 is good enough against a rival at place 4.

The cost falls on whoever has to decide. BidStatistics fetches the rivals for RivalDomain and then branches on LocOption.Follow, and BidTool fetches rivals in the same way. Each of them probably holds its own version of the comparison. If the permitted distance ever changes, or someone reads "at most two" as "fewer than two", the statistics and the bidding can disagree about the same page without anything failing to compile.

I want the rule to live beside the option it depends on. Two questions cover the need: is the goal met, and if not, which place should we aim for. The first suits statistics and the second suits a bidding step. I take plain integers for the places instead of RecordItem objects, because this class needs nothing more than numbers and should not depend on how a result page is recorded. Selecting which rivals count, by RivalDomain or by the settings, stays with the callers that already do it.

The two options compare differently, so I keep them apart. For Follow the condition is that our place is no greater than the top rival's place plus two, and being above the rival satisfies it as well, since the comment only limits how far below we may be. For Surpass the condition is strictly smaller. The place to aim for under Surpass is the rival's own place, not the one above it: an ad that overtakes takes that place and pushes the rival down. Subtracting one would give zero for a rival in first place, which is no place at all, and would ask for one place more than necessary everywhere else.

Take Follow with rivals at 4 and 6. Today the object has no answer for any place of ours. With the new methods the top rival is 4 and the goal place is 6, so place 5 meets the goal, place 6 meets it too, and place 7 does not. Take Surpass with a single rival at 3: the goal place is 3, our place 5 fails, and our place 2 passes. With that rival at 1 and us at 2, the goal is not met and the place to aim for is 1.

Absence needs a convention, because either side may be missing from a page. I count places from 1 and treat anything lower as not shown. If our ad is not shown the goal is never met, even when no rival appears, since an invisible ad neither surpasses nor follows anybody. If we are shown and no rival is, there is nobody to measure against and the goal counts as met; the goal place is then 0, meaning there is no particular place to reach. Rival entries below 1 are skipped, so a stray 0 cannot pass for a rival at the very top.

With several rivals I measure Follow from the topmost one, as Surpass does. The comment names only the topmost rival, so this is the natural reading, but the Follow branch in BidStatistics still has to be checked against it before that code is moved over. I also word the class comment so that it says this outright and refers to the constant for the distance instead of repeating the number. Finding the top place is shared by both methods, so it goes into one small private helper.

I make the distance a public static readonly value next to the element names, in the same form as those. I do not make it a setting on each strategy. That would have to be stored to be of any use, and the XML is read back by element name in Convertor, so it would turn a question about the rule into a change of format. StrategyInfo keeps returning SubBidStrategyName, which means the text BidTool prints is unaffected.

Tests should pin the boundaries: Follow at exactly two and at three places below, Surpass directly above and directly below the rival, and a rival in first place. They should also cover unordered rival places, an empty collection, a rival place of 0 next to a real one, and our own ad missing both with and without rivals. One case where we already stand above the rival under Follow is worth having, because a reader could easily expect that to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using NorraTor.Function;
@@ -7,14 +8,20 @@
 {
     /// <summary>
     /// Strategy that ranks a keyword against the rival domains: Surpass puts our ad above the
-    /// topmost rival, Follow keeps it at most two places below. RivalDomain names one rival; when
-    /// empty the rival list of the settings is used.
+    /// topmost rival, Follow keeps it at most MaxFollowGap places below that rival. RivalDomain
+    /// names one rival; when empty the rival list of the settings is used. IsGoalMet and
+    /// GetGoalRank apply the rule to the places found on a result page.
     /// </summary>
     public class LocRivalStrategy : BaseStrategy
     {
         public static readonly string LocRivalRoot = "locrivalstrategy";
         public static readonly string StrSurpass = "surpass";
         public static readonly string StrFollow = "follow";
+
+        /// <summary>
+        /// How many places below the topmost rival our ad may stand under Follow.
+        /// </summary>
+        public static readonly int MaxFollowGap = 2;
 
         public enum LocOption
         {
@@ -45,6 +52,33 @@
         public override string StrategyInfo
         {
             get { return SubBidStrategyName; }
+        }
+
+        /// <summary>
+        /// Tells whether our ad stands where the strategy wants it. Places count from 1 at the top;
+        /// a place below 1 means not shown. An ad that is not shown never meets the goal, a shown
+        /// one always does when no rival is on the page.
+        /// </summary>
+        public bool IsGoalMet(int ownRank, IEnumerable<int> rivalRanks)
+        {
+            if (ownRank < 1) return false;
+
+            int topRival = getTopRank(rivalRanks);
+            if (topRival == 0) return true;
+
+            return Option == LocOption.Follow ? ownRank <= topRival + MaxFollowGap : ownRank < topRival;
+        }
+
+        /// <summary>
+        /// Returns the place to aim for while the goal is not met, or 0 when no rival is on the page.
+        /// Under Surpass it is the place of the topmost rival, who moves down once we take it.
+        /// </summary>
+        public int GetGoalRank(IEnumerable<int> rivalRanks)
+        {
+            int topRival = getTopRank(rivalRanks);
+            if (topRival == 0) return 0;
+
+            return Option == LocOption.Follow ? topRival + MaxFollowGap : topRival;
         }
 
         /// <summary>
@@ -80,5 +114,19 @@
                 return xmlStr;
             }
         }
+
+        /// <summary>
+        /// Returns the topmost of the given places, skipping those below 1, or 0 if none is left.
+        /// </summary>
+        private static int getTopRank(IEnumerable<int> ranks)
+        {
+            int top = 0;
+            foreach (int rank in ranks)
+            {
+                if (rank < 1) continue;
+                if (top == 0 || rank < top) top = rank;
+            }
+            return top;
+        }
     }
 }
